The XML downloader handles only one request at a time. Any other request that arrives while a download is running is thrown away, and a log line is written only in debug builds. Callers that ask for several documents lose all but the first: the plugin manager requests one per entry, and the config editor retries with a second address. The caller never gets a success or failure event for the dropped requests, so it waits forever. Requests made during a download should be served afterwards, in the order they were made, and a waiting list should be cancellable.

Today DownloadXml checks the downloading flag. If it is set, the method logs "Can't download XML: … Already downloading: …" when PMLogger.DEBUG is on and then returns. Nothing else happens. The requested URL is not stored anywhere, and neither XmlDownloadedEvent nor XmlDownloadFailedEvent is ever raised for it. From the caller's side, the request simply vanishes.

This matters because of how the component is used. The plugin manager adds one downloader and calls DownloadXml(pair.Value) for what is probably every entry of a collection. The coroutine sets the flag before its first yield, so the first call wins and every later call in the same frame is dropped. The config editor calls DownloadXml with campaignUrl and also with xmlUrl + "/" + campaignUrl. The second call is probably a fallback made from inside the failure handler. The coroutine raises the failure event before it reaches "downloading = false", so at that moment the flag is still set and the fallback is dropped too. So with the present lines, a fallback can never succeed, even in principle.

I want calls made during a download to be remembered and served in order, one after another. I will keep a Queue<string> of pending URLs, which needs no new import because System.Collections.Generic is already in use. When the downloader is busy, DownloadXml enqueues the URL instead of discarding it. When the coroutine finishes and clears the flag, it takes the next URL from the queue and starts a new coroutine for it.

I considered starting parallel coroutines instead, one per call. The class keeps single-download state, though: urlToDownload and lastDownloadedDict. It also opens a WWW per request, and the existing log text says plainly that it was meant to do one thing at a time. Parallel downloads would also change the order in which callers see events. A serial queue keeps the one-at-a-time design and only stops throwing requests away.

Where to start the next download needs care. I will put it after "downloading = false;" at the end of the coroutine, in a small helper that starts work only when the flag is clear and the queue is non-empty. StartCoroutine runs the new coroutine synchronously up to "yield return www", so the flag is set again before the old coroutine returns. Because the new coroutine stops at that yield, chained downloads do not recurse deeply. A follow-up request made inside an event handler lands in the queue while the flag is still set and is picked up right after, which is exactly the fallback case above.

Duplicates are an edge case. The plugin manager assigns its handler with "=" and probably reacts to every result, so the same URL fetched twice would be processed twice. If a URL equals urlToDownload while a download runs, or is already in the queue, I will log it and not enqueue it. The caller still gets the event for that URL from the copy already pending, so it loses nothing. When the downloader is idle, any URL starts at once, just as today, so repeated refreshes after completion still work.

I will also add a public CancelPendingDownloads that clears the queue without touching the download in flight. Without it, a caller that changes its mind, for example an editor window being closed or reconfigured, has no way to stop a long list from working through. Two read-only properties, IsDownloading and PendingDownloadCount, let callers see the state instead of guessing. These are additions only. The existing members keep their names and signatures, and every current call site compiles and behaves as before for the first request.

The visible difference for callers is that requests which used to be silently dropped now produce events later. That is the point of the change. The order of events for a single URL stays the same: the coroutine still raises success or failure, then disposes the WWW, then clears the flag. The busy-case log message changes from "Can't download XML" to a queued message, since the old text would now be false. The header comment has to be rewritten for the same reason, because it says such requests are "only logged and dropped".

One risk I accept for now: if a failure handler throws, the coroutine never reaches the flag reset. That leaves the downloader busy and now also stalls the queue. The present code already leaves the flag stuck in that case, so this is not new, but it is worth a test later.

Worked example: three entries A, B and C requested in one frame. Under the present lines, A downloads and B and C each log "Can't download XML: … Already downloading: A" and are lost. The caller gets exactly one event. Under the new lines, A starts, B and C are queued with waiting counts 1 and 2, and when A finishes B starts, then C. The caller gets three events in the order A, B, C. Second example: the first config URL fails and the failure handler requests the combined URL. Today that is dropped because the flag is still true. After the change, it is queued and starts immediately after the first coroutine clears the flag.

A test should pin down several things: that queued URLs produce events in request order, that a duplicate of an in-flight or queued URL yields a single event, and that a request made from inside a handler is served. It should also check that CancelPendingDownloads leaves the running download to finish while dropping the rest, and that PendingDownloadCount returns to zero at the end.

@@ -1,8 +1,10 @@
 /*
  * Downloads XML with WWW and turns the root element's children into a map from name to inner text.
- * DownloadXml starts the coroutine unless a download is already running; in that case the request
- * is only logged and dropped. The coroutine raises either XmlDownloadedEvent with the map or
- * XmlDownloadFailedEvent with a message, then clears the busy flag.
+ * Downloads run one at a time. DownloadXml starts the coroutine at once when idle; while a download
+ * is running, further URLs wait in a queue and are fetched in the order they were requested. A URL
+ * that is already queued or being downloaded is not queued again. For every URL the coroutine raises
+ * either XmlDownloadedEvent with the map or XmlDownloadFailedEvent with a message, then clears the
+ * busy flag and starts the next queued URL. CancelPendingDownloads drops the URLs still waiting.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
     private bool downloading = false;
     private string urlToDownload;
     private Dictionary<string, string> lastDownloadedDict;
+    private readonly Queue<string> pendingUrls = new Queue<string>();
+
+    public bool IsDownloading {
+        get { return downloading; }
+    }
+
+    public int PendingDownloadCount {
+        get { return pendingUrls.Count; }
+    }
 
     private void OnXmlDownloaded(string url, Dictionary<string, string> xmlDictionary) {
         if (XmlDownloadedEvent != null) {
@@ -35,11 +46,31 @@
         
     public void DownloadXml(string url) {
         if (downloading) {
+            if (url == urlToDownload || pendingUrls.Contains(url)) {
+                if (PMLogger.DEBUG) {
+                    PMLogger.Log("XML already queued: " + url, this);
+                }
+                return;
+            }
+            pendingUrls.Enqueue(url);
             if (PMLogger.DEBUG) {
-                PMLogger.Log("Can't download XML: " + url + ". Already downloading: " + urlToDownload, this);
+                PMLogger.Log("Queued XML download: " + url + ". Already downloading: " + urlToDownload + ", waiting: " + pendingUrls.Count, this);
             }
         } else {
             StartCoroutine(DownloadXmlCoroutine(url));
+        }
+    }
+
+    public void CancelPendingDownloads() {
+        if (PMLogger.DEBUG && pendingUrls.Count > 0) {
+            PMLogger.Log("Cancel " + pendingUrls.Count + " pending XML downloads", this);
+        }
+        pendingUrls.Clear();
+    }
+
+    private void StartNextPendingDownload() {
+        if (!downloading && pendingUrls.Count > 0) {
+            StartCoroutine(DownloadXmlCoroutine(pendingUrls.Dequeue()));
         }
     }
 
@@ -77,6 +108,9 @@
         www.Dispose();
 
         downloading = false;
+        // Handlers may already have called DownloadXml for a follow-up URL; it went into the queue
+        // while the flag was set and is started here in its turn.
+        StartNextPendingDownload();
     }
 
     private Dictionary<string, string> GetDictionaryFromXml(XmlDocument xmlDoc) {
